The daily mission tests follow a mission through a single stage only. Nothing checks that a pad mission's count grows over a second stage, that a bait mission stays untouched after a second clear, that reading the list leaves the offer alone, or that a refresh costs NEP. The tests also trust fixed numbers of frames for server answers, so a late answer or a take that never went through shows up as a null reference or a confusing assert. Cover those cases, and have each mission step wait for its result and fail by saying what did not arrive.

The mission tests rest on two helpers, Missions and Take, and both are built on hope about timing. Missions starts a coroutine, runs five frames and returns whatever the callback has stored by then. If the answer needs a sixth frame, the method returns null, and the caller fails on playerDailyMissions with a null reference that says nothing about a list that came late.

Take has the same weakness twice. After at most six refreshes, Find may return null, and reading mission.longNum then throws. Once a mission is found, the perform request goes out with no callback, five frames pass, and the mission object from before the take is returned. Nobody confirms that the take happened. A test that plays a whole stage afterwards only learns of it at the end, when the status is not PERFORM, and by then the stage looks like the culprit.

The second gap is in coverage. The pad test wins one stage, leaves it, and checks that performCount is above zero and below clearCount. That is a good check of one stage, but a daily mission that does not finish in one stage is only useful if the next stage adds to it. A server that overwrote the count each time would satisfy the present assert.

With values: suppose clearCount is 10, the first stage yields 4 pads and the second yields 3. Today the test reads 4, sees that it lies between 0 and 10, and ends. With a second stage, a server that adds holds 7, which is above 4, and the test passes. A server that overwrites holds 3, which is never above 4, and the test fails naming the second stage's count. An overwrite that happened to be larger than the first count would still slip through, and I accept that, because the pads of a given play are not known to the test.

The bait test has a related hole. It asserts that nothing happened, and a negative check passes easily when it is made too early. It waits for the play-end body to appear and then gives the answer five frames. If the count were wrongly raised a little later, the test would still read 0. Leaving the stage first gives the answer eight seconds of play time plus the arrival of the deck screen, and a second clear means the first one is long settled when the mission is read again.

Leaving a won stage is therefore something several tests need. The pad test already runs eight seconds and calls IngameManager.MoveStage, and the hunter test calls the same handler and waits for CombatDeckSelectPanel before it calls Go again. I combine these into LeaveTheWonStage, which pauses, calls the handler and waits for the deck screen. The hunter test uses it too. That adds the pause before its second play, and its asserts on the points are untouched.

For Missions I use Until on the stored result instead of a frame count. Until is already how the tests wait for the interface and the world, and it takes a text naming what is awaited, so a missing answer reads as the missing list or the missing refresh. Raising five frames to some larger number would be the smaller step, but it slows every good run and still guesses.

Until is inherited, and I do not rely on it being callable from a static method, so Missions and Take become instance methods. Every call to them comes from a test method on the same class or from Take itself, so nothing changes for those calls.

For conditions on a mission itself I add Reached, which reads the list again until a predicate holds. It tries at most twenty more times with five frames between reads and then asserts, with a text that carries the status and the count. I prefer this to putting Missions inside an Until condition, because Missions waits on its own and a wait nested in another wait's condition is hard to reason about. Each read also waits for a real answer, so the loop moves at the server's pace and not merely at the frame rate.

Take ends in Reached with the PERFORM condition, so it returns the mission as the list shows it running. A take that the server refuses now fails right there as "the take", before any stage is played. The callers only use longNum from the returned object, so the fresher object serves them equally well. A wanted mission that never turns up gets its own assert text.

The pad test keeps its wait for the perform body, since that shows the client really sends the request. That key stays present after the first request, though, so it cannot signal the second one. This is why the second stage is awaited through the count. The second stage may well reach clearCount, so I do not demand that the mission still runs. I check that it has status PERFORM exactly when its count is below the target. This assumes a finished mission stays in the list, which is probably so but has to be confirmed by running the test.

The refresh gets its own test. The helper's summary says that a refresh brings the next offer for its NEP, and Take may refresh several times, yet nothing checks the price. The test reads the list twice and expects the same longNum values in the same order and an unchanged nep. Then it refreshes, expects less nep than before, and expects a further read to return the refreshed offer. I leave out the exact price, which belongs to the server's data, and I do not claim that every mission differs after a refresh.

That test signs in an account of its own, as the others do, so NEP spent there does not disturb the sums checked elsewhere. I expect a fresh name to work like the existing ones, which look arbitrary, but this also has to be checked on the first run.

The first test gains two small checks that its name already promises. The single running mission should be the "Meadow walk" that was pressed, where today only its number and button text are checked. After the notice, no mission in the list should still have status PERFORM, which ties the popup to the server's own record. Both fit where the test already stands, and every existing assert stays in place.

@@ -3,15 +3,16 @@
  * until a UI label or the server's world reaches the expected state. Results are checked both in
  * the client's panes and in server.world, such as NEP, gatcharPoint and the last request body per
  * path. The Missions and Take helpers call the mission API directly as coroutines on SceneManager
- * and pump a few frames so the answer has arrived before it is read. Take refreshes the offer
- * until a wanted mission appears, then takes it.
+ * and wait for the answer itself. Take refreshes the offer until a wanted mission appears, takes
+ * it and waits until the list shows it running. Reached reads the list again until a mission is
+ * in the wanted state, and fails with that mission's status and count when it never is.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using Zenrilin.Model;
 
-/// <summary>Daily missions and achievements: a mission taken and then done by a stage, its reward taken from the list, achievements counted by stages, the sample panel's mission notice.</summary>
+/// <summary>Daily missions and achievements: a mission taken and then done by a stage, its reward taken from the list, counts kept from stage to stage, the offer refreshed for NEP, achievements counted by stages, the sample panel's mission notice.</summary>
 public class MissionTests : GameTest
 {
 	public MissionTests(ServerFixture fixture) : base(fixture, "tasker") { }
@@ -35,6 +36,8 @@
 		// Single throws on zero or several missions, so this also checks that exactly one mission
 		// is running.
 		DailyMissionPane running = Object.FindObjectsOfType<DailyMissionPane>().Single(p => p.mission.status == MissionStatus.PERFORM);
+		// The one running is the one that was pressed.
+		Assert.Equal("Meadow walk", running.mission.name);
 		Assert.Equal("DAILY_MISSION_BUTTON_CANCEL", running.button.label.text);
 		// The NEP taken before the stage lets the check after the clear show that clearing the
 		// mission pays nothing by itself.
@@ -47,6 +50,8 @@
 
 		Assert.Equal(running.mission.name, Object.FindObjectsOfType<AchievementPopupPane>().First(p => p.dailyMission != null).dailyMission.name);
 		Assert.Equal(nep, server.world.PlayerOf("tasker").nep);
+		// The server's list agrees with the notice: nothing is left running.
+		Assert.DoesNotContain(Missions().playerDailyMissions, m => m.status == MissionStatus.PERFORM);
 
 		// Its 10 points reach the grade's first reward, 10 NEP, taken by its card; the second is not reached.
 		SceneManager.Instance.GoToScene("dailyMission", null);
@@ -73,16 +78,21 @@
 
 		OpenFirstStage();
 		PlayToTheEnd(Go());
-		// The play-end body shows the clear was sent; the frames after it let the answer come back
-		// before the mission is read.
+		// The play-end body shows the clear was sent; leaving the stage gives the answer time to
+		// come back before the mission is read.
 		Until(() => server.world.lastBodies.ContainsKey("/api/field/stage/play/end"), "the clear");
-		PlayerLoop.RunFrames(5);
-
-		// Missions are matched by longNum, because the list is fetched again and its objects are
-		// new.
-		PlayerDailyMission after = Missions().playerDailyMissions.Find(m => m.longNum == bait.longNum);
+		LeaveTheWonStage();
+
+		PlayerDailyMission after = Listed(bait);
 		Assert.Equal(MissionStatus.PERFORM, after.status);
 		Assert.Equal(0, after.performCount);
+
+		// A second clear without the bait changes nothing either.
+		PlayToTheEnd(Go());
+		LeaveTheWonStage();
+		after = Listed(bait);
+		Assert.Equal(MissionStatus.PERFORM, after.status);
+		Assert.Equal(0, after.performCount);
 	}
 
 	[Fact]
@@ -95,16 +105,23 @@
 		PlayToTheEnd(Go());
 		// Leaving the won stage through MoveStage sends the perform request, which the next wait
 		// looks for.
-		PlayerLoop.RunSeconds(8);
-		Do("call IngameManager.MoveStage");
+		LeaveTheWonStage();
 		Until(() => server.world.lastBodies.ContainsKey("/api/field/stage/play/daily/mission/perform"), "the count");
-		PlayerLoop.RunFrames(5);
-
-		PlayerDailyMission after = Missions().playerDailyMissions.Find(m => m.longNum == pads.longNum);
-		Assert.Equal(MissionStatus.PERFORM, after.status);
+
+		PlayerDailyMission first = Reached(pads, m => m.performCount > 0, "the first stage's count");
+		Assert.Equal(MissionStatus.PERFORM, first.status);
 		// A count above zero but below clearCount means the pads were counted without completing
 		// the mission.
-		Assert.True(after.performCount > 0 && after.performCount < after.clearCount);
+		Assert.True(first.performCount > 0 && first.performCount < first.clearCount);
+
+		// The next stage's pads come on top of the first's. The perform body is there already, so
+		// the count itself is waited for.
+		PlayToTheEnd(Go());
+		LeaveTheWonStage();
+		PlayerDailyMission second = Reached(pads, m => m.performCount > first.performCount, "the second stage's count");
+		Assert.Equal(first.clearCount, second.clearCount);
+		// The mission runs exactly as long as its count is short of the target.
+		Assert.Equal(second.performCount < second.clearCount, second.status == MissionStatus.PERFORM);
 	}
 
 	[Fact]
@@ -125,8 +142,7 @@
 		Assert.Equal(points + 30, server.world.PlayerOf("hunter").gatcharPoint);
 
 		// Three more captures pay no tier again.
-		Do("call IngameManager.MoveStage");
-		Until(() => Active<CombatDeckSelectPanel>() != null, "the deck screen");
+		LeaveTheWonStage();
 		PlayToTheEnd(Go());
 		PlayerLoop.RunSeconds(3);
 		Assert.Equal(points + 30, server.world.PlayerOf("hunter").gatcharPoint);
@@ -147,6 +163,24 @@
 	}
 
 	[Fact]
+	public void TheOfferStaysWhenReadAgainAndARefreshIsPaidInNep()
+	{
+		SignIn("shuffler", "shuffler");
+		DailyMissionResult offer = Missions();
+		int nep = server.world.PlayerOf("shuffler").nep;
+		Assert.NotEmpty(offer.playerDailyMissions);
+
+		// Reading the list is free and leaves the offer as it was.
+		Assert.Equal(offer.playerDailyMissions.Select(m => m.longNum).ToArray(), Missions().playerDailyMissions.Select(m => m.longNum).ToArray());
+		Assert.Equal(nep, server.world.PlayerOf("shuffler").nep);
+
+		// A refresh costs NEP, and its offer is the one listed from then on.
+		DailyMissionResult next = Missions(true);
+		Assert.True(server.world.PlayerOf("shuffler").nep < nep);
+		Assert.Equal(next.playerDailyMissions.Select(m => m.longNum).ToArray(), Missions().playerDailyMissions.Select(m => m.longNum).ToArray());
+	}
+
+	[Fact]
 	public void TheTestScenePanelShowsTheMissionItBuiltInThePopup()
 	{
 		SignIn("sampler", "sampler");
@@ -156,31 +190,59 @@
 		Assert.Equal("123", Label("AchievementPopup/childObject/achievementPane/names"));
 	}
 
+	/// <summary>Leaves the stage just won, once its end has played, for the deck screen, from which Go plays it again.</summary>
+	void LeaveTheWonStage()
+	{
+		PlayerLoop.RunSeconds(8);
+		Do("call IngameManager.MoveStage");
+		Until(() => Active<CombatDeckSelectPanel>() != null, "the deck screen");
+	}
+
 	/// <summary>The account's missions as the stand-in holds them (refreshed: the next offer, for its NEP).</summary>
-	static DailyMissionResult Missions(bool refreshed = false)
-	{
-		// The callback stores the result; if no answer comes within the five frames, null is
-		// returned.
+	DailyMissionResult Missions(bool refreshed = false)
+	{
+		// The callback stores the result, and its arrival ends the wait.
 		DailyMissionResult missions = null;
 		SceneManager.Instance.StartCoroutine((refreshed ? Zenrilin.Support.ApiRequestFactory.DailyMissionRefresh() : Zenrilin.Support.ApiRequestFactory.DailyMissionList()).Send<DailyMissionResult>(r => missions = r));
-		PlayerLoop.RunFrames(5);
+		Until(() => missions != null, refreshed ? "the refreshed missions" : "the mission list");
 		return missions;
 	}
 
-	/// <summary>The first mission offered that is wanted (the offer refreshed as the screen would until it comes), taken.</summary>
-	static PlayerDailyMission Take(System.Predicate<PlayerDailyMission> wanted)
+	/// <summary>The mission as the list holds it now.</summary>
+	PlayerDailyMission Listed(PlayerDailyMission mission)
+	{
+		// Missions are matched by longNum, because the list is fetched again and its objects are
+		// new.
+		PlayerDailyMission listed = Missions().playerDailyMissions.Find(m => m.longNum == mission.longNum);
+		Assert.True(listed != null, "the mission is not in the list any more");
+		return listed;
+	}
+
+	/// <summary>The mission as listed once it is in the wanted state; the test fails if it never is.</summary>
+	PlayerDailyMission Reached(PlayerDailyMission mission, System.Predicate<PlayerDailyMission> state, string what)
+	{
+		PlayerDailyMission listed = Listed(mission);
+		for (int i = 0; i < 20 && !state(listed); i++)
+		{
+			PlayerLoop.RunFrames(5);
+			listed = Listed(mission);
+		}
+		Assert.True(state(listed), what + " did not come: " + listed.status + " at " + listed.performCount + "/" + listed.clearCount);
+		return listed;
+	}
+
+	/// <summary>The first mission offered that is wanted (the offer refreshed as the screen would until it comes), taken, as the list shows it running.</summary>
+	PlayerDailyMission Take(System.Predicate<PlayerDailyMission> wanted)
 	{
 		DailyMissionResult missions = Missions();
-		// At most six refreshes; if none offers a wanted mission, Find returns null and reading
-		// mission.longNum throws.
+		// At most six refreshes; if none offers a wanted mission, the test fails here.
 		for (int i = 0; i < 6 && !missions.playerDailyMissions.Exists(wanted); i++)
 			missions = Missions(true);
 		PlayerDailyMission mission = missions.playerDailyMissions.Find(wanted);
-		// The perform call passes no callback, so its result is not checked, and the frames after
-		// it let it finish.
+		Assert.True(mission != null, "no wanted mission was offered");
+		// The perform call passes no callback, so the list tells whether the take went through.
 		SceneManager.Instance.StartCoroutine(Zenrilin.Support.ApiRequestFactory.DailyMissionPerform(mission.longNum).Send<bool>(null));
-		PlayerLoop.RunFrames(5);
-		return mission;
+		return Reached(mission, m => m.status == MissionStatus.PERFORM, "the take");
 	}
 
 	static string[] Shown()
